The exchange responser is harder to maintain than it needs to be. The data reply handler mixes decoding a single entry with looping over blocks and filling the shared data, so the field order, which must match the server exactly, is buried in nested loops. The failure handler repeats the same tip call for every code, with only the text differing. The data handler also reaches the same exchange data in two different ways. Please simplify this so that each concern reads on its own, with wire order, tip texts, codes and refresh order exactly as today.

Two handlers here carry more shape than their work requires. The data reply handler reads a block's id and times, then the entry count, and then spells out every field of every entry inline, down to a nested loop for the string params. The failure handler reads one integer and chooses between eight calls that are identical except for a literal. Neither is wrong, but both hide the part a maintainer has to get right: the wire order in the first, the table of codes and texts in the second.

The entry decoding is the more delicate of the two. The buffer is positional: id, idx, limit type and limit are four consecutive 32-bit reads, followed by the cost message, the prize message and then a count of strings. If someone swaps two of those lines, nothing fails at compile time, yet fields are misassigned or later reads in the block are shifted. That sequence deserves a place where it is the only thing going on, so I move it into a private static method, ReadExchangeInfo, that takes the buffer and returns one filled ExchangeInfo. The loop in the handler then says only that it reads len entries and adds each to exchangeData.

I keep the reads as plain sequential assignments and do not fold them into an object initializer. C# evaluates initializer members in textual order, so it would work, but an initializer looks like something that can be freely reordered, and here it cannot. The params still need a loop after their count in any case. The comment describing the field order moves with the code, reworded to speak of one entry, because that is where somebody changing the format will look.

Take an entry whose values are id 101, idx 0, limit type 1, limit 5, a cost, a prize, then a param count of 2 and the strings "a" and "b". Today the loop body creates an ExchangeInfo, fills it in that order, appends both strings to param and passes it to AddInfos. With the method, the same reads happen in the same order on the same buffer, and the returned object goes to AddInfos before the next entry is touched. The buffer stands at the same position afterwards, so the following entry starts where it did before.

The edges of that loop hold as well. With len equal to 0 the body never runs and no entry is added. With a param count of 0 the inner loop is skipped and param stays as the new ExchangeInfo made it. If a read throws halfway through an entry, that entry has not reached AddInfos in either arrangement, while earlier ones have. I deliberately decode and add one at a time, since collecting a whole list first would change what is left behind after a malformed reply.

For the failure codes, what varies is purely data, so I put the seven texts in a static dictionary keyed by code and leave a single call to TipsUtils.ServerErrorCodeOpenTips. An array indexed by code minus one would be slightly smaller, but it would need explicit bounds checks for 0, for negative codes and for anything above 7, and the offset is easy to get wrong when a code is added. A dictionary handles all of those through one failed lookup and keeps the server's number next to its text.

Concretely, code 5 currently reaches its case and shows "消耗不够" together with 5. Afterwards the lookup finds the same text and the one call passes the same pair. Code 9 currently falls to the default branch and shows "额外报错" with 9; afterwards TryGetValue returns false, the generic text is assigned, and the call again gets 9. Code 0 takes the same route as 9. The raw code is still passed along in every case, which matters because it is the only thing that tells two unknown failures apart.

One small risk comes with the dictionary: a repeated key in its initializer compiles but throws when the type is first initialized, whereas a repeated case label is a compile error. With seven short lines in ascending order I accept that, and the first failure reply would expose it at the latest. The table needs System.Collections.Generic, which I import alongside System.Linq.

The remaining awkwardness is in the final steps of the data handler. It assigns exchangeData from ManagedSingleton<ExchangeData>.Ins at its start and clears it, yet later calls BotsInit through the singleton again, with RegisterHD on the field straight after. A reader has to wonder whether two objects are involved. I call BotsInit on exchangeData too. Since the field is refreshed at the top of the same handler, it is the same object unless something replaces the singleton during the handler, which is very unlikely and would already split these two adjacent calls today.

I keep the order of those final steps: BotsInit, RegisterHD, ExchangeModule's OnInitialize, then the Exchange_Get_Data event. Their comment says tabs and red dots depend on the entries and listeners expect complete data, and that remains true. ExchangeModule registers this class by type through AddResponser, so the class name and its implicit constructor stay put, and everything I introduce is private.

A test should pin down the two things that could drift. One feeds a buffer with two entries, the first with two params and the second with none, and checks every field of both, which proves that the second starts at the right position. The other sends codes 1 to 7 plus 0 and 8 to the failure handler and checks the text and code that reach the tip call. The tip call is static, so that second check probably needs a manual pass or some way to observe it.

@@ -4,6 +4,7 @@
  * scratch, then builds tabs and red dots and raises Exchange_Get_Data so an open window reloads. A
  * success reply passes the entry id and count to AddInfoData.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HotUpdate.Socket;
 
@@ -14,6 +15,18 @@
         public override int ModId => (int)ModuleId.Exchange;
         
 
+        // Failure codes sent by the server and the text shown for each of them.
+        static readonly Dictionary<int, string> errorTips = new Dictionary<int, string>
+        {
+            { 1, "id非法" },
+            { 2, "兑换配置id非法" },
+            { 3, "不在活动时间内" },
+            { 4, "数量非法" },
+            { 5, "消耗不够" },
+            { 6, "背包已满" },
+            { 7, "兑换数量达到最大值" },
+        };
+
         ExchangeData exchangeData;
         protected override void OnInit()
         {
@@ -22,6 +35,25 @@
             handlers.Add(1, OnExchangePrizeErr);
             exchangeData = ManagedSingleton<ExchangeData>.Ins;
         }
+        // Reads one entry as id, idx, limit type, limit, cost, prize, then a count-prefixed list
+        // of string params, in exactly this order.
+        private static ExchangeInfo ReadExchangeInfo(ByteBuf buf)
+        {
+            ExchangeInfo info = new ExchangeInfo();
+            info.id = buf.ReadInt32();
+            info.idx = buf.ReadInt32();
+            info.limitType = buf.ReadInt32();
+            info.limit = buf.ReadInt32();
+            info.costProto = MessageUtils.DeSerialize<Proto.CostProto>(buf);
+            info.prizeProto = MessageUtils.DeSerialize<Proto.PrizeProto>(buf);
+            var prizelen = buf.ReadInt32();
+            for (int j = 0; j < prizelen; j++)
+            {
+                info.param.Add(buf.ReadString());
+            }
+            return info;
+        }
+
         private void OnExchangeGetOk(ByteBuf buf)
         {
             exchangeData = ManagedSingleton<ExchangeData>.Ins;
@@ -35,24 +67,10 @@
                 exchangeData.id = proto.Id;
                 exchangeData.StratTime = buf.ReadInt64();
                 exchangeData.EndTime = buf.ReadInt64();
-                // Each entry is read as id, idx, limit type, limit, cost, prize, then a
-                // count-prefixed list of string params, in exactly this order.
                 int len = buf.ReadInt32();
                 for (int i = 0; i < len; i++)
                 {
-                    ExchangeInfo info = new ExchangeInfo();
-                    info.id = buf.ReadInt32();
-                    info.idx = buf.ReadInt32();
-                    info.limitType = buf.ReadInt32();
-                    info.limit = buf.ReadInt32();
-                    info.costProto = MessageUtils.DeSerialize<Proto.CostProto>(buf);
-                    info.prizeProto = MessageUtils.DeSerialize<Proto.PrizeProto>(buf);
-                    var prizelen = buf.ReadInt32();
-                    for (int j = 0; j < prizelen; j++)
-                    {
-                        info.param.Add(buf.ReadString());
-                    }
-                    exchangeData.AddInfos(info);
+                    exchangeData.AddInfos(ReadExchangeInfo(buf));
                 }
                 // Counts from the proto are copied into an array sized by the entry count, since
                 // entries address it by idx.
@@ -65,7 +83,7 @@
             }
             // Order matters: tabs and red dots need the entries added above, and the event fires
             // last so listeners see complete data.
-            ManagedSingleton<ExchangeData>.Ins.BotsInit();
+            exchangeData.BotsInit();
             exchangeData.RegisterHD();
             ExchangeModule.Ins.OnInitialize();
             AOT.Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.Exchange_Get_Data, null, null);
@@ -75,18 +93,12 @@
         private void OnExchangePrizeErr(ByteBuf buf)
         {
             int code = buf.ReadInt32();
-            // Codes 1 to 7 map to fixed messages; any other code gets the generic text.
-            switch (code)
+            // Any code missing from the table gets the generic text.
+            if (!errorTips.TryGetValue(code, out string text))
             {
-                case 1: TipsUtils.ServerErrorCodeOpenTips("id非法", code); break;
-                case 2: TipsUtils.ServerErrorCodeOpenTips("兑换配置id非法", code); break;
-                case 3: TipsUtils.ServerErrorCodeOpenTips("不在活动时间内", code); break;
-                case 4: TipsUtils.ServerErrorCodeOpenTips("数量非法", code); break;
-                case 5: TipsUtils.ServerErrorCodeOpenTips("消耗不够", code); break;
-                case 6: TipsUtils.ServerErrorCodeOpenTips("背包已满", code); break;
-                case 7: TipsUtils.ServerErrorCodeOpenTips("兑换数量达到最大值", code); break;
-                default: TipsUtils.ServerErrorCodeOpenTips("额外报错", code); break;
+                text = "额外报错";
             }
+            TipsUtils.ServerErrorCodeOpenTips(text, code);
 
         }
 
